When the resource cache server drops its link, this server stays disconnected until somebody notices and toggles the connection by hand. A brief restart of the cache server can therefore leave every later request without the cache. After an unexpected drop, the server should trace a warning and keep trying to reconnect at a modest interval until it succeeds. A deliberate disconnect must stay final and call off pending attempts. A manual connect must still work in between and must not open a second connection. A late drop notice from an earlier connection must not clear a newer one.

Today the only reaction to a lost link is the lambda that ConnectToCache attaches to ResourceDatabaseDisconnected, and all it does is set resourceCacheServerProxy to null. That is the right first step, because nothing should go on using a dead proxy, but nothing follows it. The comment beside it says as much: the state turns Disconnected and later queries stop getting anything from the cache. The way back is ToggleCacheConnection, which the error list view calls, so a person has to notice first.

The lambda has a second weakness that matters once connections come and go unattended. It clears the field without asking which proxy raised the event. If an old proxy reports its loss late, after a new one has been published, the new and healthy connection is thrown away. Reconnecting on top of that would be unreliable, so the handler has to receive its own proxy and act only when that proxy is still the published one.

The same identity test separates a deliberate disconnect from a drop. DisconnectFromCache already clears the field before it calls Disconnect on the proxy. If that call raises the event, the handler finds null instead of its proxy and returns, so no attempt is scheduled. I need no extra flag for "the user asked for this", only the guarantee that clearing the field and cancelling a pending attempt happen together.

For the retry I choose a one-shot timer that is rearmed after each failure. Reconnecting lazily from a request would make that request wait for a remote connect, and an idle server would never recover. A periodic timer would be shorter to write, but if an attempt blocks for longer than the period, ticks pile up behind it. With a one-shot timer the next delay starts only when the previous attempt has finished. Thirty seconds seems modest enough for a server that is down and short enough for a restart. I keep it as a constant rather than inventing a setting.

Attempts now run on a timer thread, so they can meet a toggle or a disconnect. I add one lock for the proxy field and the timer. A reconnect attempt holds it while connecting, and so does a manual connect, which checks the field again once it has the lock. If the background attempt has just succeeded, the toggle returns and keeps that connection instead of opening another. DisconnectFromCache takes the lock for the swap only, so a disconnect during an attempt waits for the attempt to end and then closes whatever it produced. The wait lasts as long as that connect does, which I accept in exchange for not leaving a connection behind.

Two things must stay outside the lock. The remote Disconnect call may well wait for its event handler, and that handler needs the lock, so holding it there could deadlock. Tracing may end up in the user interface, whose thread could be waiting for the same lock in a toggle. Both the lost-link warning and the failed-toggle warning are therefore written after the lock is released. Inside ConnectToCache, subscribing and publishing share the lock, so a drop reported from another thread between the two waits and then finds its proxy in place.

Take a cache server that restarts and is back after 40 seconds. Under the present lines the field becomes null at second 0 and is still null an hour later unless somebody toggles. Under the new ones the handler clears the field, traces one warning and arms the timer with 30000 milliseconds. The attempt at second 30 fails and rearms. If that failure is immediate, the next attempt comes at about second 60 and publishes a fresh proxy, which also disposes of the timer.

Now take proxy A, which is replaced by proxy B before A's notice arrives. At present the late notice sets the field to null and B is lost although its link is fine. With the identity check A is not the published proxy, the handler returns, and B stays. No warning is traced in that case and no timer starts.

Some cases stay as they are on purpose. A failed first connect from the constructor starts no retries, because only a link that was once up can be lost, and the constructor gets its warning as before. A manual connect that fails while retries are pending traces its warning and leaves the timer running, since somebody who asks for the cache would hardly want the retries to stop. Failed background attempts trace nothing, which avoids a fresh warning every half minute during a long outage.

A test should raise the event on the current proxy and check that the state is Disconnected and that a later attempt publishes a new proxy. It should also pin that a deliberate disconnect leaves no timer behind, that a tick already queued at that moment does nothing, that a notice from a replaced proxy changes nothing, and that a toggle racing with an attempt ends with exactly one connection. The fixed delay makes this slow to test through the timer, so calling ReconnectToCache directly is probably the practical way.

@@ -5,7 +5,8 @@
  * used. CouldQueryCacheForAvailability gates a request, then AsyncQueryCacheForAvailability runs
  * on a query thread and marks the request either downloadable or ready for local packing before
  * requeueing it. AsyncDownloadFromCache reads the packed data from the cache shares, and
- * CanUploadToCache gates uploads by connection, extension and file size.
+ * CanUploadToCache gates uploads by connection, extension and file size. When the cache server
+ * drops the link, OnCacheConnectionLost starts a timer and ReconnectToCache tries to restore it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
 		private volatile bool cacheInTransition;
 
 		/// <summary>
+		/// Milliseconds between a lost link or a failed attempt and the next attempt to reconnect.
+		/// </summary>
+		private const int CacheReconnectDelay = 30000;
+
+		/// <summary>
+		/// Guards changes to the proxy field and the reconnect timer. Never held while calling
+		/// Disconnect or tracing, as either may wait for a thread that needs the lock.
+		/// </summary>
+		private readonly object cacheConnectionLock = new object();
+
+		/// <summary>
+		/// Set only while a lost link is waiting to be restored.
+		/// </summary>
+		private System.Threading.Timer cacheReconnectTimer;
+
+		/// <summary>
 		/// In-transition wins over the proxy test, so callers never see Connected or Disconnected
 		/// halfway through ConnectToCache.
 		/// </summary>
@@ -78,11 +95,14 @@
 				// The guid is stored before the proxy is published, so a query thread that sees a
 				// non-null proxy also has the guid to pass with it.
 				cacheClientGuid = connectInfo.ClientGuid;
-				// When the cache server drops the link, this clears the field, so
-				// CacheConnectionState turns Disconnected and later queries take the CacheError
-				// path.
-				proxy.ResourceDatabaseDisconnected += () => resourceCacheServerProxy = null;
-				resourceCacheServerProxy = proxy;
+				// Under the lock, so a drop reported by another thread right after subscribing
+				// waits until the proxy is published.
+				lock (cacheConnectionLock)
+				{
+					proxy.ResourceDatabaseDisconnected += () => OnCacheConnectionLost(proxy);
+					resourceCacheServerProxy = proxy;
+					StopCacheReconnect();
+				}
 				return true;
 			}
 			catch (Exception e)
@@ -96,12 +116,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the field, so CacheConnectionState turns Disconnected, and schedules a reconnect.
+		/// </summary>
+		private void OnCacheConnectionLost(ResourceCacheServerProxy proxy)
+		{
+			lock (cacheConnectionLock)
+			{
+				// After a deliberate disconnect, or once a newer proxy is published, there is
+				// nothing to restore.
+				if (!ReferenceEquals(resourceCacheServerProxy, proxy))
+					return;
+				resourceCacheServerProxy = null;
+				cacheReconnectTimer = new System.Threading.Timer(state => ReconnectToCache(), null, CacheReconnectDelay, System.Threading.Timeout.Infinite);
+			}
+			TraceSink.TraceWarning(RESOURCE_SERVER_CHANNEL, "Lost the connection to the resource cache server {0}; trying to reconnect", settings.cacheHostname);
+		}
+
+		private void ReconnectToCache()
+		{
+			lock (cacheConnectionLock)
+			{
+				// A toggle or disconnect that got the lock first has settled the matter.
+				if (cacheReconnectTimer == null)
+					return;
+				string warning;
+				if (!ConnectToCache(out warning))
+					cacheReconnectTimer.Change(CacheReconnectDelay, System.Threading.Timeout.Infinite);
+			}
+		}
+
+		/// <summary>
+		/// Calls off a pending reconnect. The caller holds cacheConnectionLock.
+		/// </summary>
+		private void StopCacheReconnect()
+		{
+			if (cacheReconnectTimer == null)
+				return;
+			cacheReconnectTimer.Dispose();
+			cacheReconnectTimer = null;
+		}
+
 		private void DisconnectFromCache()
 		{
 			// The field is cleared before Disconnect runs, so new queries and upload checks stop
-			// using the proxy at once, even if Disconnect blocks or throws.
-			var proxy = resourceCacheServerProxy;
-			resourceCacheServerProxy = null;
+			// using the proxy even if Disconnect blocks or throws, and a drop reported by
+			// Disconnect itself does not start a reconnect.
+			ResourceCacheServerProxy proxy;
+			lock (cacheConnectionLock)
+			{
+				proxy = resourceCacheServerProxy;
+				resourceCacheServerProxy = null;
+				StopCacheReconnect();
+			}
 			if (proxy == null)
 				return;
 			try
@@ -123,11 +190,16 @@
 				DisconnectFromCache();
 				return;
 			}
-			string warning;
-			// Only a failed connect is traced; with no cache configured, ConnectToCache returns
-			// true and the toggle does nothing.
-			if (!ConnectToCache(out warning))
-				TraceSink.TraceWarning(RESOURCE_SERVER_CHANNEL, warning);
+			string warning = null;
+			lock (cacheConnectionLock)
+			{
+				// A reconnect may have succeeded while this waited for the lock. With no cache
+				// configured, ConnectToCache returns true and the toggle does nothing.
+				if (resourceCacheServerProxy != null || ConnectToCache(out warning))
+					return;
+			}
+			// Only a failed connect is traced.
+			TraceSink.TraceWarning(RESOURCE_SERVER_CHANNEL, warning);
 		}
 
 		private bool CouldQueryCacheForAvailability(BuildableResourceRequest request)
